Parsed WEPS results offer daily records but no overall figures, so anyone comparing runs has to add up the days themselves. Make report-wide totals of wind erosion, creep and saltation, suspension, PM10 and STIR energy available after parsing, with the daily records unchanged.

WepsReportData exposes om, fo and er as single figures for a run, but parseData puts the loss and energy results only in data, one datum per day. parseData finishes by sorting that list on endDate and stops there. A consumer who wants the total wind erosion of a run has to walk the list and sum windErosion itself, then repeat that for creepSaltation, suspension, pm10 and fuel. That sum belongs next to the parsing, where it is defined once.

I add five plain public fields beside er, in the same style as the existing scalars, and fill them at the end of parseData from the finished list. The alternative is to add to running totals while each datum is built, but then they need a reset at the start of every parse, and one forgotten reset would double the figures when the same object parses again. Summing data afterwards and assigning the result avoids that, and it guarantees that the totals agree with the records a consumer can read. LINQ's Sum is enough for this.

Take two records with windErosion 0.25 and 0.5 and fuel 10 and 0. Today the object holds those values only inside the two datums. With the change totalWindErosion is 0.75 and totalFuel is 10, while the datums keep their values and order. An empty list gives 0 for every total. A report entry that produces no datum contributes nothing, and totalFuel covers only energy that has been assigned to a datum, so I state that in the field comment. I keep the five totals separate and do not derive one from another, since nothing here says how the loss series relate.

Existing callers are unaffected: the graph code reads the graph arrays, and the current test reads om and the endDate and windErosion of each datum. A test should pin down each total against a small report with distinct values per series, so that a mixed-up series shows, and should call parseData twice on one object to confirm that the totals do not grow.

@@ -26,6 +26,15 @@
         public double om;
         public double fo;
         public double er;
+        /// <summary>
+        /// Totals over every datum in data, set by parseData. Each is in the units of the report
+        /// series it sums. totalFuel covers only the STIR energy that was assigned to a datum.
+        /// </summary>
+        public double totalWindErosion;
+        public double totalCreepSaltation;
+        public double totalSuspension;
+        public double totalPm10;
+        public double totalFuel;
 
         public List<WepsReportDatum> data; // all of the data collected is contained here. One datum is for each day.
         /// <summary>
@@ -198,6 +207,14 @@
                 return System.DateTime.Compare(x.endDate.Date, y.endDate.Date);
             });
 
+            // The totals are taken from the finished list, so they always agree with data and do
+            // not build up when parseData is called again.
+            totalWindErosion = data.Sum(d => d.windErosion);
+            totalCreepSaltation = data.Sum(d => d.creepSaltation);
+            totalSuspension = data.Sum(d => d.suspension);
+            totalPm10 = data.Sum(d => d.pm10);
+            totalFuel = data.Sum(d => d.fuel);
+
         }
         /// <summary>
         /// Fills dates and the graph arrays from the same report, using the same year mapping as
